Working with an object's custom icon depends too much on where you start. The toolbar can put the default icon back, but the suggestions on the image property cannot, so outside debug mode there is no reset. Properties of binary metadata that offer a change suggestion have no matching reset or save. Saving from the toolbar opens with an empty file name, while saving from the property proposes one. Please offer reset and save wherever an icon can be changed from a property, label the metadata ones after their property, and propose a file name for every save.

The three things a user does with a custom icon are replace it, put the default back, and save it to disk. Reset is declared once, as UseDefaultIconFromContextMenu, under InteractionType.Toolbar. Its gate is AppliesToFromContextMenu, which needs an editable object and also Runtime.Instance.DebugMode. Someone who opens the suggestions on the image property, or who is not in debug mode, therefore has no way back to the default icon.

Metadata has a wider gap. ChangeIconMetaFromProperty is documented as offered for any property the base passes in for a BinaryMetadata target. SaveIconFromProperty, by contrast, insists that the property is the very object returned by ImagePropertyDescriptor. A metadata property that is not that descriptor can therefore have its image changed, yet it gets neither a reset nor a save suggestion.

The third unevenness is in saving. The toolbar command passes initialFilename: null, so the dialog starts without a name. The property command reads the image metadata and proposes the object's name plus the format extension. Everything after that is the same: the same folder, the same filter, the same empty-name check and the same WriteBinary call. Two copies of one flow have drifted apart, and a third save command would make a third copy.

So I start by giving each action one body. ResetIcon sets Image to null and returns null, exactly what the toolbar reset does today. SaveIconToFile holds the whole save flow and takes the dialog title as a parameter, the way SetIcon already does for replacing. The commands are then left with the question of when they apply and what they are called.

I considered new abstract generic bases for reset and save, in the style of AbstractSetIconFromProperty. They don't earn their place here. A base pays off when several concrete commands share all their overrides, but the interface-typed and metadata-typed commands differ in target type, gate and label, so each base would have a single subclass. Static helpers typed for IObjectWithCustomizableIcon serve both kinds of target with less ceremony.

That relies on BinaryMetadata converting to IObjectWithCustomizableIcon. The existing metadata change command probably already depends on this, since the set-icon flow it shares takes the interface, and the compiler settles the question anyway. Passing the metadata object into helpers also means I never touch interface members directly on the BinaryMetadata type, which would matter if any of them were implemented explicitly.

The gate for the new image-property reset repeats the one on SaveIconFromProperty: the property must be the image descriptor, the object must be editable, and the image must not be empty. I leave debug mode out on purpose, because the property side does not ask for it. The non-empty condition matters as much here as on the toolbar, since an object already showing its default has nothing to reset.

For metadata I need a slightly different gate. If the property happens to be the image descriptor, the interface-typed reset and save can already apply to that target, and a second pair would put near-duplicate entries in the same list. AppliesToFromMetadataProperty therefore declines the descriptor, then requires an editable object and a non-empty image. The change command stays as it is and still never compares the descriptor, so its comment now says that its two counterparts do.

Labels for the metadata pair come from the property. With a DisplayName of "Image", the suggestions read "Default Image..." and "Save Image...". The save dialog takes the same text as its title, so the user sees the words they picked. The interface-typed commands keep their attribute names, and the existing save commands keep passing GetAttributeDisplayName as the title.

Take an editable object named "Logo" holding an image whose FormatExtension is "png". From the toolbar in debug mode, the save dialog today receives null as its initial name; with the shared flow it receives "Logo.png". From the image property it receives "Logo.png" both before and after. If the user backs out and the dialog returns an empty name, nothing is written in either case.

Take the same object outside debug mode for reset. Today UseDefaultIconFromContextMenu answers false because DebugMode is false, and the image property offers no alternative. Afterwards the toolbar still answers false, but "Default Icon..." appears on the image property, and choosing it sets Image to null. The next time the suggestions are evaluated the image is empty, so the reset and save entries are no longer offered.

Proposing a name from the toolbar brings one risk. That path does not look at image metadata today, so an image that GetImageMetadata can't describe still saves. The property path dereferences the result straight away. I don't know what the call returns for unrecognised bytes, so the shared flow only appends an extension when there is a metadata object and otherwise proposes the bare object name. On the property side that also turns a possible null dereference into a usable dialog. If the call can throw despite its false argument, toolbar saving would be affected, and that still has to be checked.

Both new resets show the icon of the object's kind, as the toolbar reset does, because that is what the user gets back. The expression moves into GetObjectKindIcon so that the metadata command can reach it through the interface. The new metadata save uses the same Save.png path as the other two save commands. The opening comment says most property commands require the image descriptor, which stops being true once the metadata pair exists, so it needs rewording. I expect registration to follow from the base classes and the attribute, as it seems to for the existing commands, but the new entries should be confirmed in the running editor.

Tests should pin the gates first: the image-property reset is offered with debug mode off, and is refused for a read-only object, an empty image or any other descriptor. For BinaryMetadata, the new pair should appear on an ordinary property and stay away from the image descriptor. For saving, a fake runtime can check that the toolbar and property paths both propose "Logo.png", that missing metadata gives "Logo", and that an empty dialog result never reaches WriteBinary. One last case should confirm that a reset leaves Image null.

@@ -4,8 +4,9 @@
  * an "Icon" parent or as a property suggestion. The concrete classes are thin, and the shared
  * behaviour lives in three abstract generic bases and in the private static helpers at the end.
  * Toolbar variants need an editable object and debug mode; property variants need only an editable
- * object, and most of them also require the property to be the image descriptor. Replacing reads a
- * chosen file into Image, saving writes Image to a chosen file, and every Execute returns null.
+ * object. Replace, reset and save each exist as a suggestion on the image descriptor and as one for
+ * BinaryMetadata properties, labelled after the property. Resetting clears Image, replacing reads a
+ * chosen file into it, saving writes it to a chosen file, and every Execute returns null.
  */
 namespace ServiceStudio.Commands
 {
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other property commands, this one does not compare the descriptor, so it is
-		/// offered for any property the base passes in for a BinaryMetadata target.
+		/// Unlike the other property commands, this one never compares the descriptor, so it is
+		/// offered for any property the base passes in for a BinaryMetadata target. Its reset and
+		/// save counterparts below leave the image descriptor to the interface-typed commands.
 		/// </summary>
 		[Command(InteractionType.PropertySuggestions)]
 		public sealed class ChangeIconMetaFromProperty : AbstractSetIconMetadataFromProperty<ChangeIconMetaFromProperty>
@@ -56,15 +58,55 @@
 
 			protected override CommandResult InnerExecute(IObjectWithCustomizableIcon target)
 			{
-				// Null clears the custom image. GetIcon below shows the object kind's own icon for
-				// this entry.
-				target.Image = null;
-				return null;
+				return ResetIcon(target);
 			}
 
 			protected override Icon GetIcon(IObjectWithCustomizableIcon target, IPresenter targetPresenter)
 			{
-				return target.AsAbstractObject.AbstractObjectKind.Icon;
+				return GetObjectKindIcon(target);
+			}
+		}
+
+		[Command(InteractionType.PropertySuggestions, "Default Icon...")]
+		public sealed class UseDefaultIconFromProperty : PropertyCommand<UseDefaultIconFromProperty, IObjectWithCustomizableIcon>
+		{
+			protected override Boolean InnerAppliesTo(IObjectWithCustomizableIcon target, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return ReferenceEquals(prop, target.ImagePropertyDescriptor) && AppliesToFromProperty(target) && !target.Image.IsEmpty();
+			}
+
+			protected override CommandResult InnerExecute(IObjectWithCustomizableIcon target, Model.PropertyDescriptors.PropertyDescriptor prop, IPresenter targetPresenter)
+			{
+				return ResetIcon(target);
+			}
+
+			protected override Icon GetIcon(IObjectWithCustomizableIcon obj, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return GetObjectKindIcon(obj);
+			}
+		}
+
+		[Command(InteractionType.PropertySuggestions, "Default Icon...")]
+		public sealed class UseDefaultIconMetaFromProperty : PropertyCommand<UseDefaultIconMetaFromProperty, BinaryMetadata>
+		{
+			protected override Boolean InnerAppliesTo(BinaryMetadata target, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return AppliesToFromMetadataProperty(target, prop);
+			}
+
+			protected override CommandResult InnerExecute(BinaryMetadata target, Model.PropertyDescriptors.PropertyDescriptor prop, IPresenter targetPresenter)
+			{
+				return ResetIcon(target);
+			}
+
+			protected override String GetDisplayName(BinaryMetadata obj, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return $"Default {prop.DisplayName}...";
+			}
+
+			protected override Icon GetIcon(BinaryMetadata obj, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return GetObjectKindIcon(obj);
 			}
 		}
 
@@ -78,16 +120,7 @@
 
 			protected override CommandResult InnerExecute(IObjectWithCustomizableIcon target, IPresenter targetPresenter)
 			{
-				// No file name is suggested here, and the dialog title is the command's display
-				// name.
-				String fileName = Runtime.Instance.ShowSaveFileDialog(targetPresenter.Aggregator, this.GetAttributeDisplayName(), LastUsedFolder.SaveIcon, initialFilename: null, filters: FileDialogFilter.Icon);
-				// An empty result, as when the dialog yields no file, skips the write entirely.
-				if (!fileName.IsEmpty())
-				{
-					Runtime.Instance.WriteBinary(targetPresenter.Aggregator, "Save Icon", fileName, target.Image);
-				}
-
-				return null;
+				return SaveIconToFile(target, targetPresenter, this.GetAttributeDisplayName());
 			}
 		}
 
@@ -102,18 +135,27 @@
 
 			protected override CommandResult InnerExecute(IObjectWithCustomizableIcon target, Model.PropertyDescriptors.PropertyDescriptor prop, IPresenter targetPresenter)
 			{
-				ImageMetadata imageMetadata = Runtime.Instance.GetImageMetadata(target.Image, false);
-				// For example, an object named "Logo" whose metadata reports FormatExtension "png"
-				// gets "Logo.png" as the suggested file name.
-				String suggestedFileName = $"{target.AsAbstractObject.Name}.{imageMetadata.FormatExtension}";
-
-				String fileName = Runtime.Instance.ShowSaveFileDialog(targetPresenter.Aggregator, this.GetAttributeDisplayName(), LastUsedFolder.SaveIcon, suggestedFileName, FileDialogFilter.Icon);
-				if (!fileName.IsEmpty())
-				{
-					Runtime.Instance.WriteBinary(targetPresenter.Aggregator, "Save Icon", fileName, target.Image);
-				}
-
-				return null;
+				return SaveIconToFile(target, targetPresenter, this.GetAttributeDisplayName());
+			}
+		}
+
+		[Command(InteractionType.PropertySuggestions, "Save Icon...", "ServiceStudio.Common/Images/Save.png")]
+		public sealed class SaveIconMetaFromProperty : PropertyCommand<SaveIconMetaFromProperty, BinaryMetadata>
+		{
+			protected override Boolean InnerAppliesTo(BinaryMetadata target, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return AppliesToFromMetadataProperty(target, prop);
+			}
+
+			protected override CommandResult InnerExecute(BinaryMetadata target, Model.PropertyDescriptors.PropertyDescriptor prop, IPresenter targetPresenter)
+			{
+				// The dialog repeats the label the user picked, which names the property.
+				return SaveIconToFile(target, targetPresenter, GetDisplayName(target, prop));
+			}
+
+			protected override String GetDisplayName(BinaryMetadata obj, Model.PropertyDescriptors.PropertyDescriptor prop)
+			{
+				return $"Save {prop.DisplayName}...";
 			}
 		}
 
@@ -193,9 +235,52 @@
 			return !target.AsAbstractObject.IsReadOnly && Runtime.Instance.DebugMode;
 		}
 
+		private static Boolean AppliesToFromMetadataProperty(IObjectWithCustomizableIcon target, Model.PropertyDescriptors.PropertyDescriptor prop)
+		{
+			// The commands typed for IObjectWithCustomizableIcon already cover the image
+			// descriptor, so it is declined here to avoid offering the same action twice.
+			return !ReferenceEquals(prop, target.ImagePropertyDescriptor) && AppliesToFromProperty(target) && !target.Image.IsEmpty();
+		}
+
 		private static Boolean AppliesToFromProperty(IObjectWithCustomizableIcon target)
 		{
 			return !target.AsAbstractObject.IsReadOnly;
+		}
+
+		private static Icon GetObjectKindIcon(IObjectWithCustomizableIcon target)
+		{
+			return target.AsAbstractObject.AbstractObjectKind.Icon;
+		}
+
+		private static CommandResult ResetIcon(IObjectWithCustomizableIcon target)
+		{
+			// Null clears the custom image. The reset commands show the object kind's own icon.
+			target.Image = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by all save commands. For example, an object named "Logo" whose metadata reports
+		/// FormatExtension "png" gets "Logo.png" as the suggested file name.
+		/// </summary>
+		private static CommandResult SaveIconToFile(IObjectWithCustomizableIcon target, IPresenter targetPresenter, String dialogTitle)
+		{
+			String suggestedFileName = target.AsAbstractObject.Name;
+			ImageMetadata imageMetadata = Runtime.Instance.GetImageMetadata(target.Image, false);
+			// An image without metadata can still be saved, only with no extension suggested.
+			if (!ReferenceEquals(imageMetadata, null))
+			{
+				suggestedFileName = $"{suggestedFileName}.{imageMetadata.FormatExtension}";
+			}
+
+			String fileName = Runtime.Instance.ShowSaveFileDialog(targetPresenter.Aggregator, dialogTitle, LastUsedFolder.SaveIcon, suggestedFileName, FileDialogFilter.Icon);
+			// An empty result, as when the dialog yields no file, skips the write entirely.
+			if (!fileName.IsEmpty())
+			{
+				Runtime.Instance.WriteBinary(targetPresenter.Aggregator, "Save Icon", fileName, target.Image);
+			}
+
+			return null;
 		}
 
 		/// <summary>
